The config reply can only be read by calling next() until it returns null. A caller cannot tell whether items are left, or look at the upcoming item, without consuming it. A null entry inside the list also ends such a loop early. Callers need to inspect the read position safely.

srCfg keeps a private read cursor, Idx, over its public Items list. next() returns Items[Idx++] while Idx is below Items.Count and returns null otherwise. rewind() sets Idx back to 0. The only way to find out whether anything is left is to call next(), which moves the cursor. Null is also both the end marker and a possible list value. With Items = [a, null, b], a loop that runs while next() is not null stops after a and never reaches b.

I want three read-only operations on the cursor. hasNext() tells whether next() still has an item to give. peek() returns that item without advancing Idx. remain() gives how many items are left. I am adding them as methods rather than properties on purpose. XmlSerializer ignores methods, so the serialized form of srCfg stays exactly as it is, and so does what callers deserializing typeof(srCfg) get back. A public get-only property would be skipped too, but methods match the existing next()/rewind() style. I am leaving next() untouched so its results and the null-at-end behaviour stay the same.

hasNext() uses the same condition as next(): Items is not null and Idx is below Items.Count. peek() and next() then agree on when an item is available. remain() returns 0 whenever hasNext() is false. This covers a null Items and also the case where a caller shrinks the public list below Idx. Without that guard, Count - Idx would go negative.

Two examples. Items holds two entries and next() has been called twice: hasNext() is false, peek() is null and remain() is 0. After rewind(), remain() is 2 and peek() returns item 0. The following next() still returns that same item 0, so peek did not consume it. With [a, null, b] and Idx at 1, hasNext() is true and peek() returns null. A test should pin down exactly that difference. It should also check that peek() leaves the sequence from next() unchanged, and that remain() is 0 for a null Items.

@@ -489,6 +489,27 @@
     }
 
     /// <summary>
+    /// True while next() still has an item to return. Unlike a null check on next(), this does
+    /// not advance Idx and is not fooled by a null entry inside Items.
+    /// </summary>
+    public bool hasNext()
+    {
+      return (Items != null) && (Idx < Items.Count);
+    }
+
+    /// <summary>
+    /// Returns the item the next call to next() would give, without advancing Idx, or null when
+    /// none is left.
+    /// </summary>
+    public cfgItem peek()
+    {
+      if (hasNext())
+        return Items[Idx];
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns items in order and advances Idx, and returns null once all have been read or if
     /// Items is null. For example, with two items the calls give item 0, then item 1, then null
     /// until rewind.
@@ -507,6 +528,17 @@
     public void rewind()
     {
       Idx = 0;
+    }
+
+    /// <summary>
+    /// Number of items next() can still return before it starts giving null; 0 when Items is null.
+    /// </summary>
+    public int remain()
+    {
+      if (!hasNext())
+        return 0;
+
+      return Items.Count - Idx;
     }
   }
 
